The mining panel shows how much crypto and info has accumulated against the console's capacity, but not when either storage will be full. Once it is full, further mining is lost, so players have to guess when to come back. Show the time left for crypto and for info separately, in hours and minutes, with a distinct colour once that storage is full. Show nothing where no such moment exists, for example without a console. The display must be optional: scenes not set up for it behave as today, and mined amounts, caps and stored timestamps stay unchanged.

The panel draws two fill bars and two counters. SetImage divides mining by spaceCrypto and miningInfo by half of it, and writes the same pairs as text. That tells a player how full each storage is, but not how long it takes to fill. The rate depends on cryptoFromSec, infoFromSec and the number of servers, and none of these appears in the text, so a player has nothing to work the time out from.

The time matters because amounts are capped. The comment in Check gives the case itself: 1000 seconds at 0.08 with three servers would make 240, and a capacity of 200 cuts that to 200. Those 40 units are lost. A player who knows when the cap is reached can come back before it.

Almost everything needed is already in this class: the rates, the counters, the server count and the capacity. What is missing is the elapsed time. Check computes it as a local called time and drops it when it returns, so SetImage has only the resulting amounts. I keep that value in a field, elapsed, which means the seconds between the stored start and the server time the counters were computed for.

I could try to work back from the counter instead, taking the capacity minus mining and dividing by the combined rate. The file argues against that. The amount is truncated per server before it is multiplied, so mining moves in steps of the server count and hides up to one whole unit of progress per server. The elapsed seconds carry that progress exactly, so they are the better base.

The same truncation rules out the simple formula for the total time. With capacity 200, three servers and 0.08 per second, dividing 200 by 0.24 gives about 833.3, so 834 seconds. At 834 seconds each server has 66.72, which truncates to 66, and the counter reads 198: not full. I therefore first round up what each server must reach, here 67, and only then divide by the rate. That gives 837.5, rounded up to 838 seconds, where 67 times three is 201 and the cap takes over.

Take 610 seconds elapsed with those numbers and the same rate for info. Today the crypto counter reads 144 / 200 and the info counter 100 / 100, and nothing more is said. With the change the counters read exactly the same, and the crypto label shows 0:04, because 838 minus 610 leaves 228 seconds, rounded up to whole minutes. The info label shows 0:00 in the full colour, because its counter already stands at its limit.

After a collection both counters are zero and a new interval begins, so elapsed has to return to zero beside them. Otherwise the label would subtract the old 610 seconds from a storage that has just been emptied. Once the labels are redrawn after that, the same setup gives 838 seconds for crypto, shown as 0:14. Info needs 34 per server, which is 425 seconds, shown as 0:08.

The first run with servers is the other place where an interval starts. It stores the current server time and does not call Check, so I set elapsed to zero there too. The field begins at zero anyway, but pairing the reset with the stored start means the label stays right if that branch runs later in the life of the same object.

Whether a storage is full I decide from the counter, not from the seconds. Float division can land a second to either side of the moment the counter reaches its limit, and a label saying one minute beside a full bar would look broken. So an amount at its limit gives zero, and any smaller amount gives at least one second. Together with rounding minutes up, 0:00 appears only when the storage really is full. For info I use the integer half of the capacity as the limit, so a capacity of 201 counts as full at 100; the next whole unit would already exceed 100.5.

Some states have no answer. Without a console the comments treat the amounts as uncapped, so both labels are blanked in a new else branch instead of keeping whatever text the scene gave them. With no servers, or with a rate of zero or less, the storage never fills, and the label is blank as well. The server check also keeps the rounding from dividing by zero, which matters because the drawing may run with an empty server list.

The labels are new serialized fields, so every existing scene starts with them unassigned. The helper returns before doing anything when its label is null, which leaves such a scene with the bars and counters it has now. It also means the label has to be assigned in the menu scene before a player sees anything; that is inspector work, separate from this class. The two colours are serialized too, white while filling and red when full, so they can be matched to the panel there.

I considered a label that ticks down every second and decided against it. The counters are a snapshot for the server time the menu supplied, and a running clock beside a still counter would reach zero while the bar is visibly short of full. Hours and minutes refreshed together with the counters keep the two in agreement. Digits with a colon also need no translated words. I leave the hours unbounded, so a long fill reads as 26:05 instead of wrapping at a day.

Nothing about crediting changes. mining and miningInfo are computed by the same expressions, the stored keys are the same, and _StartMenu keeps its signature. The profile code passes its data to _StartMenu, and the economy tests call it with a JSON utc_time and then Take; both go on working as they do. The one new value written along those paths is a private field that only the labels read.

A test for this should assign the two labels and a console of capacity 200 with three servers, then check 0:04 and 0:00 at 610 seconds, and 0:14 and 0:08 after Take. The boundary deserves its own pair: at 837 seconds the crypto counter is 198 and the label must read 0:01, while at 838 it is 200 and the label must read 0:00 in the full colour. Two more cases should pin the blank label without a console and the unassigned labels passing through without an exception. How the tests reach private serialized fields still has to be checked, but they probably already have a way for the existing texts.

@@ -5,6 +5,8 @@
  * info balance to the profile and zeroes the counters. It also starts a coroutine that stores a
  * new server timestamp as the start of the next interval. _StartMenu has to run before _Start,
  * Check or the coroutine, because each of them reads the server time from the stored JSON.
+ * Two optional labels show how long the crypto and info storage still takes to fill. Like the
+ * counters they are a snapshot for the menu's server time and do not tick while the panel is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,23 @@
     public static MiningCrypto instance;
     [SerializeField]
     Text _text = default, _textInfo = default;
+    /// <summary>
+    /// Optional labels with the time left until the crypto and the info storage is full. A scene
+    /// that leaves them unassigned shows only the bars and counters.
+    /// </summary>
+    [SerializeField]
+    Text _textTimeLeft = default, _textInfoTimeLeft = default;
+    /// <summary>
+    /// Colours of these labels while the storage fills and once it is full.
+    /// </summary>
+    [SerializeField]
+    Color timeLeftColor = Color.white, fullColor = Color.red;
 
     int mining = 0, miningInfo = 0;
+    /// <summary>
+    /// Seconds between the stored start and the server time the counters were computed for.
+    /// </summary>
+    int elapsed = 0;
     [SerializeField]
     GameObject panelMining = default;
     [SerializeField]
@@ -70,6 +87,8 @@
             {
                 PlayerSave.SetInt("TimeMiningCrypto", int.Parse(jd["utc_time"].ToString()), false);
                 PlayerSave.SetInt("ChekServer", 1, false);
+                // The interval starts at this very moment.
+                elapsed = 0;
             }
             else Check(int.Parse(jd["utc_time"].ToString()));
         }
@@ -82,6 +101,7 @@
         // console capacity of 200 cuts this to 200, and info is capped at 100. The truncation
         // happens per server batch, before the multiplication.
         int time = value - PlayerSave.GetInt("TimeMiningCrypto", false);
+        elapsed = time;
         mining = (int)((time * cryptoFromSec)) * ControlGame.instance.server.Count;
         miningInfo = (int)((time * infoFromSec)) * ControlGame.instance.server.Count;
 
@@ -114,6 +134,8 @@
         // The counters are zeroed only after every balance and UI call has read them.
         mining = 0;
         miningInfo = 0;
+        // A new interval begins with this collection, so the time left counts from its start.
+        elapsed = 0;
         Analytics.CustomEvent("Take mining crypto and info", new Dictionary<string, object>
         {
         });
@@ -151,6 +173,68 @@
             infoMining.fillAmount = miningInfo / (ControlConsole.instance.spaceCrypto / 2f);
             _text.text = mining + " / " + ControlConsole.instance.spaceCrypto;
             _textInfo.text = miningInfo + " / " + (ControlConsole.instance.spaceCrypto / 2f).ToString("F0");
-        }
+
+            int space = (int)ControlConsole.instance.spaceCrypto;
+            SetTimeLeft(_textTimeLeft, mining, space, cryptoFromSec);
+            SetTimeLeft(_textInfoTimeLeft, miningInfo, space / 2, infoFromSec);
+        }
+        else
+        {
+            // Without a console nothing is capped, so the storage is never full.
+            ClearTimeLeft(_textTimeLeft);
+            ClearTimeLeft(_textInfoTimeLeft);
+        }
+    }
+
+    void SetTimeLeft(Text label, int amount, int limit, float fromSec)
+    {
+        if (label == null)
+            return;
+
+        long seconds = SecondsToFull(amount, limit, fromSec);
+        if (seconds < 0)
+        {
+            ClearTimeLeft(label);
+            return;
+        }
+        label.text = FormatTime(seconds);
+        label.color = seconds == 0 ? fullColor : timeLeftColor;
+    }
+
+    void ClearTimeLeft(Text label)
+    {
+        if (label != null)
+            label.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Seconds until the amount reaches the limit, 0 when it is there already and -1 when it
+    /// never gets there.
+    /// </summary>
+    long SecondsToFull(int amount, int limit, float fromSec)
+    {
+        int servers = ControlGame.instance.server.Count;
+        if (servers == 0 || fromSec <= 0f)
+            return -1;
+
+        if (amount >= limit)
+            return 0;
+
+        // Check truncates per server before it multiplies, so each server has to reach a whole
+        // share of the limit. Example: 200 for 3 servers is 67 each, which takes 838 s at 0.08
+        // per second.
+        int perServer = (limit + servers - 1) / servers;
+        long needed = (long)Mathf.Ceil(perServer / fromSec);
+        // Float rounding may be a second off, but a storage below its limit never counts as full.
+        return System.Math.Max(1L, needed - elapsed);
+    }
+
+    /// <summary>
+    /// Hours and minutes, rounded up to the minute so that 0:00 means full.
+    /// </summary>
+    static string FormatTime(long seconds)
+    {
+        long minutes = (seconds + 59) / 60;
+        return (minutes / 60) + ":" + (minutes % 60).ToString("00");
     }
 }
